A placed unit reports how many seconds its current phase has left and what percentage is done, but not how long the phase lasts in total or how much of it has already passed. A status display that wants to show "45 of 60 minutes" has to work backwards from rounded figures or look up the unit tables itself, knowing which span applies. Let a unit report both figures in whole seconds for installing, upgrading and running, updated together with the countdown, and reading zero once the unit is finished. Existing countdown, percentage and gem values must stay as they are.

While a facility's deadline lies ahead, Update works out its progress in three places: place and building measure against the InstallSpan of the unit's own item, upgrade against the InstallSpan of the item in rUnitItem0, and running against PeriodSpan. Each place holds the full length of the phase in hand, divides by it to get StatePercent, and then lets it go. Only Countdown and StatePercent survive, plus NeedGem in the two install cases. The figure a display would want is already known at the right moment; it simply is not kept.

A caller can try to recover it from the two surviving values, but the result drifts. With an InstallSpan of 60 minutes and exactly 15 minutes left, Countdown is 900 and StatePercent is 75, so 900 / 0.25 gives 3600 and all is well. With 899.5 seconds left, the int cast makes Countdown 899 while StatePercent comes from the unrounded span, and the same sum gives about 3598. In the last second Countdown is 0 and nothing can be recovered at all. The total would appear to wobble on screen although it never changes.

The other route for a caller is to look up the unit item row itself. That means repeating the choice between InstallSpan and PeriodSpan, and for an upgrade also finding the right item row first. That knowledge belongs with the unit, and a second copy in a view would sooner or later disagree with StatePercent. So I want the unit to publish the length it really used.

I add PhaseSeconds for the full length and PhaseElapsed for the part already passed. PhaseElapsed is derived from PhaseSeconds and Countdown instead of being stored, so elapsed plus remaining adds up to the total that is shown whenever Countdown does not exceed that total. Truncating the elapsed span separately would break that: at 899.5 seconds left, it would give 2700 beside a Countdown of 899, one second short of 3600. Subtracting the whole numbers gives 2701 and 899.

I could set the new value with one extra assignment in each of the three cases. However, those cases already repeat the same arithmetic with only the names changed, and a fourth value that must match the other two makes the repetition riskier. I prefer one small method, MeasurePhase, that takes the full span and the remaining span and sets PhaseSeconds, Countdown and StatePercent together. NeedGem stays out of it on purpose: the place, building and upgrade cases compute it and the running case does not, and moving it into the shared method would change what a running unit reports. The status bar view reads NeedGem, so that would be noticed.

The existing results are preserved because the formula is the same: full span minus remaining span, in total seconds, divided by the full span's total seconds, times 100. For the 60-minute install with 15 minutes left, Countdown is still 900, StatePercent still 75 and NeedGem still 3; PhaseSeconds now reads 3600 and PhaseElapsed 2700. For a running unit with a PeriodSpan of 10 minutes and 4 minutes left, Countdown is 240 and StatePercent 60 as before, with 600 and 360 as the new pair. The measuring still happens before OnUnitState is called in these cases, so a listener told of a state change reads figures from the same update.

A finished unit needs a decision. The last phase length could stay readable, but then a unit that is counted down to the end and one whose deadline is already past at its first update would report different things, since the second never has its span measured. I make PhaseSeconds read zero while IsFinish holds. That property probably turns true once StatePercent reaches 100; the notification code already relies on it to tell a completed building. Countdown should be zero by then as well, so PhaseElapsed is zero too, and the stored number needs no separate reset.

The remaining time can also exceed the nominal span, because Charge accepts any number of seconds and that need not match the table. With 90 minutes left on a 60-minute InstallSpan, StatePercent is -50 today and remains so. A negative elapsed time is no use to a display, so PhaseElapsed stops at zero there while PhaseSeconds still says 3600.

Like Countdown and StatePercent, the stored length is not part of the stream and changes only through Update. The field comment says this about the two older values, so I widen it to cover the third. Nothing is saved or sent differently, and the setter is protected like its neighbours.

A test should pin the 15-of-60-minute install with all five figures, the fractional case where 2701 and 899 must sum to 3600, an upgrade whose next item has a different InstallSpan from the current one, and a running unit measured by PeriodSpan with NeedGem left alone. It should also check that both new values read zero after the deadline passes, and that an overlong charge gives zero elapsed.

@@ -47,9 +47,11 @@
 		CUnitItem			m_rUnitItem			= null;
 
 		/// <summary>
-		/// Countdown and StatePercent are set only by Update and are not part of the stream, so
-		/// they start at zero and keep the last computed values across Save and Load.
-		/// </summary>
+		/// The phase length, Countdown and StatePercent are set only through Update and are not
+		/// part of the stream, so they start at zero and keep the last computed values across Save
+		/// and Load.
+		/// </summary>
+		int					m_uPhaseSeconds		= 0;
 		int					m_uCountdown		= 0;
 		double				m_dStatePercent		= 0;
 
@@ -314,6 +316,27 @@
 		{
 			get{ return m_dStatePercent; }
 			protected set{ m_dStatePercent = value; }
+		}
+
+		/// <summary>
+		/// Full length in whole seconds of the phase that Countdown runs through: the InstallSpan
+		/// while installing or upgrading, the PeriodSpan while running. A finished unit has no
+		/// phase in progress and reads zero.
+		/// </summary>
+		public int PhaseSeconds
+		{
+			get{ return ( IsFinish == true ) ? 0 : m_uPhaseSeconds; }
+			protected set{ m_uPhaseSeconds = value; }
+		}
+
+		/// <summary>
+		/// Seconds of the phase already passed, so that PhaseElapsed and Countdown add up to
+		/// PhaseSeconds. It stays at zero while more time is left than the phase nominally takes,
+		/// which a long Charge can cause.
+		/// </summary>
+		public int PhaseElapsed
+		{
+			get{ return ( PhaseSeconds > Countdown ) ? PhaseSeconds - Countdown : 0; }
 		}
 
 		public int NeedGem
@@ -747,10 +770,7 @@
 					// StatePercent (3600 - 900) / 3600 * 100 = 75 and NeedGem (int)(15 / 6.0) + 1
 					// = 3; the int casts drop fractions.
 					System.TimeSpan span = StateTime - rTimer.Now;
-					Countdown = (int) span.TotalSeconds;
-					
-					System.TimeSpan subSpan = rUnitItem.InstallSpan - span;
-					StatePercent = ( subSpan.TotalSeconds / rUnitItem.InstallSpan.TotalSeconds ) * 100;
+					MeasurePhase( rUnitItem.InstallSpan, span );
 			        
 					NeedGem = (int) ( span.TotalMinutes / 6.0 ) + 1;
 
@@ -783,10 +803,7 @@
 						return CDebugRule.ErrorReturn< bool >( false );
 
 					System.TimeSpan span0 = StateTime - rTimer.Now;
-					Countdown = (int) span0.TotalSeconds;
-					
-					System.TimeSpan subSpan0 = rUnitItem0.InstallSpan - span0;
-					StatePercent = ( subSpan0.TotalSeconds / rUnitItem0.InstallSpan.TotalSeconds ) * 100;
+					MeasurePhase( rUnitItem0.InstallSpan, span0 );
 					
 					NeedGem = (int) ( span0.TotalMinutes / 6.0 ) + 1;
 
@@ -810,10 +827,7 @@
 						throw new CSimulationException( "CClientUnit::Update",  12 );
 
 					System.TimeSpan span1 = StateTime - rTimer.Now;
-					Countdown = (int) span1.TotalSeconds;
-					
-					System.TimeSpan subSpan1 = rUnitItem1.PeriodSpan - span1;
-					StatePercent = ( subSpan1.TotalSeconds / rUnitItem1.PeriodSpan.TotalSeconds ) * 100;
+					MeasurePhase( rUnitItem1.PeriodSpan, span1 );
 
 					if( OnUnitState( UNIT_STATE_TYPE.UST_RUN, bDelegate ) == false )
 						throw new CSimulationException( "CClientUnit::Update",  13 );
@@ -824,6 +838,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the phase length, Countdown and StatePercent together from the full span of the
+		/// phase and the time left in it. NeedGem is left to the caller, because running units do
+		/// not recompute it.
+		/// </summary>
+		void MeasurePhase( System.TimeSpan rPhaseSpan, System.TimeSpan rRemainSpan )
+		{
+			PhaseSeconds	= (int) rPhaseSpan.TotalSeconds;
+			Countdown		= (int) rRemainSpan.TotalSeconds;
+
+			System.TimeSpan rPassedSpan = rPhaseSpan - rRemainSpan;
+			StatePercent	= ( rPassedSpan.TotalSeconds / rPhaseSpan.TotalSeconds ) * 100;
 		}
 
 		/// <summary>
